The ranked end screen gives up part way when the match data is incomplete. If the game mode has no current opponent, or the goals it reports hold fewer than two entries, filling the screen throws. The away name or score then stays blank or keeps the previous match's value, and the end-of-match ad request is skipped. An empty name or a negative goal count is also shown as it comes. The screen should always finish filling. Any name or score it cannot show properly should appear as a neutral "-".

Fill subscribes to the static MatchManager.onEndOfMatch. It writes four values in a fixed order: the local player's name, the opponent's name from MatchManager.Instance.CurrentGameMode.CurrentOpponent.Name, and the two goal counts from GetCurrentGoals()[0] and [1]. Only then does it reach the PurchasedNoAds check that requests the "EndMatch" ad. Each of those reads assumes the data is complete, and any of them can throw before the ad request is reached.

CurrentOpponent is dereferenced without a check. If the game mode has no opponent when the match ends, the line that writes txt_PlayerName_Away throws a NullReferenceException. In that case the score labels are never written and the ad is never requested. The goals are read with fixed indexes from two separate calls to GetCurrentGoals(). A result with one entry throws IndexOutOfRangeException at [1], and a null result throws at [0]. An exception inside an event handler probably also stops any later subscribers to onEndOfMatch, so the damage may reach beyond this view.

Take goals {2} as an example. Today home_goals is 2, the away read throws, and both score labels keep whatever they showed before, possibly the last ranked match's score. The ad is not requested. With the new code, Home shows "2", Away shows "-", and the ad request runs as usual. With a null opponent, today the view throws at the away name. With the new code the away label reads "-" and the rest of Fill continues.

Names have a quieter problem. TruncName(11) is called on whatever string arrives, and an empty name leaves an empty label next to the score. I don't know whether TruncName tolerates null, so I want a null or empty name to become the placeholder before TruncName is ever called. A real name still goes through TruncName(11) exactly as today, so names of every length look the same as before.

Negative goal counts are not scores. The file already treats negative point totals as something to flag in red, but the score labels would print "-1" without comment. A placeholder is the honest display for that case, and it matches the missing-entry case.

I keep this inside the view instead of changing GameModeType code or MatchManager. The view is the only place that knows which label each value feeds, so it is also where a missing value should become a visible placeholder. Catching exceptions around the whole of Fill would also keep the ad request alive. But it would hide which field was bad and leave half-written labels. It would also swallow unrelated faults.

I add two small private helpers next to the existing methods. FormatName returns the placeholder for null or empty input and otherwise TruncName(11). FormatGoals takes the goals list and a side index. It returns the placeholder when the list is null, when the index is past its end, or when the entry is negative, and otherwise the entry's ToString(). The goals are read once into an IList<int>. That accepts an int array or a List<int>, whichever GetCurrentGoals probably returns, and it needs System.Collections.Generic imported. The placeholder lives in one private constant, so the names and scores always agree. I also update the header comment to mention the placeholder behaviour.

Some things stay as they are. The GameModeType.RankedMatch early return still runs first, and the ad branch is unchanged. Both PrintResult overloads, with their colours, sound clips and strings, are untouched. EndRankedMatchView keeps its public fields and methods, so the scene setup that adds it as "View_EndRankedMatch" and the pool field that references it still work. A complete match with valid names and two non-negative goals produces exactly the same label text as before.

A test should cover four cases. First, a normal ranked match gives the same names and scores as today. Second, a null opponent gives "-" for the away name, and the scores and ad request still follow. Third, a goals list of length one or null gives "-" for the missing sides without throwing. Fourth, a negative goal count shows "-". It is also worth checking that a non-ranked mode still returns before touching any label.

@@ -1,9 +1,11 @@
 /*
  * Fills the end screen for ranked matches. Fill runs on the static MatchManager.onEndOfMatch,
- * writes the names and score, and requests an ad unless no-ads was bought. The three-argument
+ * writes the names and score, and requests an ad unless no-ads was bought. A name or score that
+ * is missing or invalid is shown as "-" instead of stopping Fill part way. The three-argument
  * PrintResult, called from elsewhere, shows the points and plays the win or lose sound. It then
  * sets the result text through the one-argument overload.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RalviDex.Utils;
 using RalviDex;
@@ -18,6 +20,10 @@
 	public SpriteText txt_PointsEarned;
 	public SpriteText txt_PointsTotal;
 	public SpriteText sprite_Result;
+
+	// Shown in place of a name or score that the match did not provide or that is not valid.
+	private const string MissingValue = "-";
+
 	private void Start()
 	{
 		MatchManager.onEndOfMatch += this.Fill;
@@ -34,15 +40,17 @@
 		{
 			return;
 		}
-		txt_PlayerName_Home.Text = PlayerManager.Instance.LocalPlayer.PlayerName.TruncName(11);
+		txt_PlayerName_Home.Text = FormatName(PlayerManager.Instance.LocalPlayer.PlayerName);
 		// Unlike the cup view, the away name comes from the game mode's current opponent.
-		txt_PlayerName_Away.Text = MatchManager.Instance.CurrentGameMode.CurrentOpponent.Name.TruncName(11);
+		// The opponent can be missing; the rest of the screen and the ad request must still run.
+		var opponent = MatchManager.Instance.CurrentGameMode.CurrentOpponent;
+		txt_PlayerName_Away.Text = opponent != null ? FormatName(opponent.Name) : MissingValue;
 
-		int home_goals = MatchManager.Instance.CurrentGameMode.GetCurrentGoals()[0];
-		int away_goals = MatchManager.Instance.CurrentGameMode.GetCurrentGoals()[1];
+		// Read the goals once; a short or missing list leaves the affected side as the placeholder.
+		IList<int> goals = MatchManager.Instance.CurrentGameMode.GetCurrentGoals();
 
-		txt_Score_Home.Text = home_goals.ToString();
-		txt_Score_Away.Text = away_goals.ToString();
+		txt_Score_Home.Text = FormatGoals(goals, 0);
+		txt_Score_Away.Text = FormatGoals(goals, 1);
 
 		// ShowAds is passed "EndMatch". Once PurchasedNoAds is true, no ad is requested.
 		if(StoreManager.Instance.PurchasedNoAds == false)
@@ -102,6 +110,25 @@
 		PrintResult(win);
 	}
 
+	private static string FormatName(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return MissingValue;
+		}
+		return name.TruncName(11);
+	}
+
+	private static string FormatGoals(IList<int> goals, int side)
+	{
+		// A missing entry or a negative count is not a real score.
+		if (goals == null || side >= goals.Count || goals[side] < 0)
+		{
+			return MissingValue;
+		}
+		return goals[side].ToString();
+	}
+
 	#region UI Event Callback
 	public void PostToFacebook()
 	{
